The component selection wizard accepts any element the user picks in the tree and stores it as the selected component, whatever kind it is. The machine train view model then casts that value to a machine component, so a pick of another kind can only surface as a failed cast after the wizard closes.

Callers should be able to state which elements count as a valid choice, most simply by component type. A pick outside that must never come back as the selection, and callers should be able to tell it from no pick at all. Callers that state nothing keep today's behaviour.

The selection page passes a callback to the tree view model, and that callback does one thing: it assigns the chosen descriptor to SelectedComponent on the model. The property is a plain auto property of type IElementDescriptor, and the model's only constructor takes the categories and nothing else. So there is no point between the click in the tree and the result at which anyone can say that a given element is not a sensible answer.

That matters because the consumer wants something narrower than what the model promises. The machine train view model casts SelectedComponent straight to MachineComponentDescriptor. The model says "any element descriptor", the caller assumes "a machine component", and the only thing holding the two together is the content of the categories handed in. If a category ever offers another kind of element, the mismatch shows up as an InvalidCastException far from the page where the choice was made.

I want the caller to state its expectation when it builds the model, because that object already carries everything into and out of the wizard. A second constructor takes the categories and a rule, a Func from IElementDescriptor to bool. The rule most callers probably want is a type test, so I also add a static generic method, ForComponentsOfType, which builds the model with exactly that test. A caller that goes on to cast can then name the same type in both places.

Filtering the categories before they reach the tree would be nicer for the user, since a wrong element would never be offered. I am not doing that here: it means walking and rebuilding IBrowsableCategoryDescriptor instances, and nothing in this code shows how one is traversed or constructed. Checking at the moment of choice needs only the descriptor the callback already receives, and it leaves the tree as it is.

Another option is to put the check inside the SelectedComponent setter. I prefer not to, because a public setter that quietly stores null when given a value is a nasty surprise for any code that assigns it directly. The setter stays as it is, and a new ApplySelection method carries the rule. The page's callback calls that method instead of assigning the property. The consequence is that a direct assignment bypasses the rule and leaves RejectedComponent alone, so the comment on RejectedComponent ties it to picks that go through ApplySelection.

When a pick is refused, SelectedComponent has to become null and not keep its former value. Suppose the user first clicks an allowed element and then a disallowed one. Keeping the first would return something the user has moved away from, which is worse than returning nothing. Null is also what the property holds before any pick, so the caller meets no new kind of value there. Casting null to a reference type gives null and does not throw.

Null alone would blur two situations, though: the user picked nothing, or the user picked something unsuitable. RejectedComponent keeps them apart by holding the refused descriptor, so a caller can explain the problem in its own words. Each pass through ApplySelection sets both properties, so a later valid pick clears the earlier refusal. A null argument is treated as a cleared selection: both properties become null and the rule is not consulted, which spares rule authors a null check.

Take a descriptor P that is a MachineComponentDescriptor and a descriptor Q that is some other element. Today a click on Q sets SelectedComponent to Q, and the cast in the view model throws. With a model from ForComponentsOfType for MachineComponentDescriptor, the same click leaves SelectedComponent null and RejectedComponent equal to Q. A click on P afterwards gives SelectedComponent equal to P and RejectedComponent null. With the one-argument constructor, Q is still stored in SelectedComponent exactly as now.

That last case is the compatibility guarantee. The existing constructor keeps its signature and chains to the new one with a null rule, and a null rule allows everything. The view model's cast still compiles, because SelectedComponent keeps its type and accessors. It also means the view model gains nothing until it builds its model with a rule; that is a follow-up in its own file, and its handling of a null result should be checked at that point.

One limit I accept is that the page itself does not react to a refusal. The tree probably goes on showing the refused element as highlighted, and whether the wizard can still be finished depends on the tree view model, which has to be checked. The model's result is right either way. The generic method constrains its type parameter only to class, not to IElementDescriptor, since a cast from the interface does not by itself prove that the target type implements it.

Tests can work on the model alone, with simple descriptor stand-ins and no window. They should pin that the one-argument constructor accepts any descriptor, that a refused pick after an accepted one leaves SelectedComponent null and records the refusal, that a valid pick clears that record, and that null clears both without calling the rule. One more should cover ForComponentsOfType with a matching, a derived and an unrelated type. The comments that describe a direct write into SelectedComponent have to change too, since the model now decides where a pick ends up.

@@ -2,8 +2,10 @@
  * Defines the single-page wizard that lets the user pick a machinery component from a categorized
  * tree. The public WizardDescriptor wraps the private selection step with a fixed window size and
  * a localized title. The page gets a NewMachineComponentInformation model, shows its Categories in
- * a tree view model, and writes the picked item back into the model's SelectedComponent.
+ * a tree view model, and hands the picked item back to the model. The model keeps it as
+ * SelectedComponent, or as RejectedComponent when the caller's rule does not allow it.
  */
+using System;
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Localization.Clients.Configurators;
@@ -56,10 +58,10 @@
                     new StaticPageWizardStepDescriptor<NewMachineComponentInformation>(null,
                         new WizardPageDescriptor<NewMachineComponentInformation>((model, viewModel) =>
                         {
-                            // The third argument is a callback that stores the chosen descriptor
-                            // in model.SelectedComponent, which is how the selection leaves the
-                            // page.
-                            return new TreeCategorizedSelectionViewModel<NewMachineComponentInformation>(viewModel, model.Categories, v => model.SelectedComponent = v)
+                            // The third argument is a callback that hands the chosen descriptor
+                            // to the model. The model applies the caller's rule and sets
+                            // SelectedComponent, which is how the selection leaves the page.
+                            return new TreeCategorizedSelectionViewModel<NewMachineComponentInformation>(viewModel, model.Categories, v => model.ApplySelection(v))
                             {
                                 Title = ch.AlraBex.Lantaria.Localization.Clients.Configurators.Machinery.MachineryComponents,
                             }; ;
@@ -70,10 +72,16 @@
 
     /// <summary>
     /// Carries data into and out of the wizard: Categories is fixed at construction,
-    /// SelectedComponent is filled in by the selection page.
+    /// SelectedComponent and RejectedComponent are filled in when the selection page reports a
+    /// pick.
     /// </summary>
     public class NewMachineComponentInformation
     {
+        /// <summary>
+        /// Decides whether a picked element may become the selection; null allows every element.
+        /// </summary>
+        private readonly Func<IElementDescriptor, bool> isSelectable;
+
         /// <summary>
         /// Gets the categories.
         /// </summary>
@@ -91,12 +99,56 @@
         public IElementDescriptor SelectedComponent { get; set; }
 
         /// <summary>
+        /// Gets the component that was refused by the latest call of <see cref="ApplySelection"/>.
+        /// </summary>
+        /// <value>
+        /// The refused component, or null if the latest pick was allowed or nothing was picked.
+        /// </value>
+        public IElementDescriptor RejectedComponent { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewMachineComponentInformation"/> class.
         /// </summary>
         /// <param name="categories">The categories.</param>
         public NewMachineComponentInformation(IEnumerable<IBrowsableCategoryDescriptor> categories)
+            : this(categories, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewMachineComponentInformation"/> class
+        /// that only accepts certain elements as the selection.
+        /// </summary>
+        /// <param name="categories">The categories.</param>
+        /// <param name="isSelectable">The rule for allowed elements, or null to allow all.</param>
+        public NewMachineComponentInformation(IEnumerable<IBrowsableCategoryDescriptor> categories, Func<IElementDescriptor, bool> isSelectable)
         {
             Categories = categories;
+            this.isSelectable = isSelectable;
+        }
+
+        /// <summary>
+        /// Creates an instance that only accepts elements of the given type as the selection.
+        /// </summary>
+        /// <typeparam name="TComponent">The type a selected component must have.</typeparam>
+        /// <param name="categories">The categories.</param>
+        public static NewMachineComponentInformation ForComponentsOfType<TComponent>(IEnumerable<IBrowsableCategoryDescriptor> categories)
+            where TComponent : class
+        {
+            return new NewMachineComponentInformation(categories, component => component is TComponent);
+        }
+
+        /// <summary>
+        /// Takes over a pick. A refused pick also clears the previous selection, because the user
+        /// has moved away from it.
+        /// </summary>
+        /// <param name="component">The picked component, or null to clear the selection.</param>
+        public void ApplySelection(IElementDescriptor component)
+        {
+            bool isAllowed = component == null || isSelectable == null || isSelectable(component);
+
+            SelectedComponent = isAllowed ? component : null;
+            RejectedComponent = isAllowed ? null : component;
         }
     }
 }
